The custom title rules can silently stay out of date after the rules file is edited. If the file changes while it is being read, the watcher's reset is overwritten by the read that was already running. The old rules then stay in use until the file changes again. Also, a save is often reported while the editor still holds the file. A lookup that lands in that moment caches "no rules" until the next edit. After any edit, the rules in use should match the saved file, without a second edit to force a reload.

Today the cache is a single volatile field, `_rules`, where null means "reload". The watcher's `Changed` handler writes null to it, and `GetDocument` does `var rules = _rules ??= LoadRules();`. That line reads the field, finds null, calls `LoadRules`, and only then stores the result. The read of the file and the store are separate steps. Any null written by the handler between them is lost, because the store comes later and overwrites it.

Here is a concrete sequence. The file holds rule A. A lookup finds `_rules` null and starts `File.ReadAllLines`, reading the version with A. Meanwhile the user saves a version with rule B. The watcher fires and sets `_rules` to null. The read then finishes and `??=` stores `[A]`. Every later lookup sees a non-null array and uses A. The B rule never takes effect until the user saves again, which nothing prompts them to do.

The second weakness shares the same cause, a cache stamped as fresh when it is not. File change notifications often arrive while the writing program still has the file open. If a lookup runs then, `ReadAllLines` throws an `IOException` for the sharing violation. The catch logs it and returns an empty array, and `??=` caches that. The header comment says a file that can't be read is treated as having no rules "until it changes". For a file locked only for a moment, the change that would clear this has usually already been delivered. All custom titles stop working until the next save.

Nulling the field cannot express "the cached rules were read before the latest change". So I am replacing the null marker with a change count. The handler does `Interlocked.Increment(ref _changeCount)` and nothing else, so reading stays lazy as the constructor comment intends. The cache becomes a small immutable pair, `LoadedRules`, holding the rule array and the count it was read at. It is published through one volatile field, `_loaded`, so a reader never sees rules paired with the wrong count.

A new `GetRules` reads the count with `Volatile.Read` before anything else, then reads `_loaded`. If the stored count equals the current one, it returns the stored rules. Otherwise it loads the file and stores the result stamped with the count it read first. The order matters. In the sequence above, the lookup reads count 0, reads the A version, and the save bumps the count to 1 meanwhile. The store then records `[A]` at count 0. The next lookup sees 1 ≠ 0, reads the file again, and stores the B version at count 1. Under the present code that second lookup would still return `[A]`.

I considered keeping the null marker and having the handler re-null the field after the load, or wrapping the load in a lock. A lock would still lose the race, because the handler must not block on a file read and could not tell whether the read in progress predates its change. A version count solves this without locking. Two lookups racing each other also correct themselves. If an older load stores its pair after a newer one, its count is behind the current one, so the following lookup simply reads again.

For the locked file, `LoadRules` gets a narrower catch in front of the general one. This is an `IOException` that is neither `FileNotFoundException` nor `DirectoryNotFoundException`. It is logged as before but returns null instead of an empty array. `GetRules` treats null as "try again". It keeps returning the previously loaded rules, or an empty array if nothing has loaded yet, and it does not store a new pair. The stored count stays behind, so the next lookup reads the file again. A user mid-save thus keeps the old rules for a moment instead of losing all of them.

Some behaviour stays exactly as it is. A missing file, a missing directory and an invalid regex still fall through to the general `catch (Exception e)`. That catch logs and returns an empty array, which `GetRules` caches at the current count, so those cases are still "no rules until the file changes". This matters for a missing file, which is probably the normal state for users without custom rules. Retrying it on every lookup would mean a disk hit and a logged error on each tracked window. `UnauthorizedAccessException` is not an `IOException`, so a file the process is barred from also stays cached as empty, as today. A lock that lasts a long time does log once per lookup until it clears. I accept that, since it reflects a real, ongoing failure.

`CustomTitleRule`, its `Parse` and `Match`, and the result of `GetDocument` for a given rule set are untouched. Rules are still tried in file order, and the jump lists are still the fallback. `GetLocalRulesFilePath` and `Dispose` keep their signatures. The plugin constructs and disposes the retriever exactly as now, and the existing tests on `Parse` and `Match` are unaffected. The new code needs `System.Threading` for `Interlocked` and `Volatile`, so that import is added.

Some comments become false and need mending. The header says the watcher "clears the cache" and that an unreadable file has no rules until it changes. It will now say the watcher counts changes, that a change arriving mid-read still leads to a fresh read, and that a locked file keeps the previous rules and is retried. The field's doc comment about null meaning "reload" goes away with the field. The constructor comment changes from "clears the cache" to "counts the change". The `LoadRules` summary remains true. A missing file or invalid regex still yields an empty set that ends up cached until the file changes.

A test should pin the ordering rule. Given rules loaded at count 0, incrementing the count during or after the load must make the next lookup read the file again. This is most easily exercised by writing the file, looking up, rewriting it, raising a change, and asserting the new rule's name is returned. A second test should hold the file open exclusively and show that a lookup returns the earlier rule rather than nothing. After the handle is released, a following lookup with no further change event should return the rule from the new content.

@@ -1,14 +1,17 @@
 /*
  * Names the current document of a running application. The first rule in CustomTitle.txt that
  * matches its process and window title decides the name. If no rule matches, the jump lists are
- * asked. The rules are parsed on first use and cached, and a file watcher clears the cache on each
- * change, so the next lookup parses the file again. A file that can't be read or parsed is logged
- * and treated as having no rules until it changes.
+ * asked. The rules are parsed on first use and cached, and a file watcher counts each change, so
+ * the next lookup parses the file again, even when the change arrives while the file is being read.
+ * A missing file or one that can't be parsed is logged and treated as having no rules until it
+ * changes; a file that exists but is locked is logged, the previous rules stay in use, and the next
+ * lookup tries again.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Finkit.ManicTime.Shared.Logging;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 
@@ -27,19 +30,24 @@
         /// </summary>
         private readonly CustomTitleFileWatcher _fileWatcher;
         /// <summary>
-        /// Null means the rules must be reloaded. The watcher's handler sets it from another
-        /// thread, hence volatile.
+        /// The rules last loaded, with the change count they were read at. Null until the first
+        /// lookup. Replaced as a whole, so rules and count always belong together.
         /// </summary>
-        private volatile CustomTitleRule[] _rules;
+        private volatile LoadedRules _loaded;
+        /// <summary>
+        /// Raised by the watcher's handler from another thread. Cached rules are used only while
+        /// their count still equals this one.
+        /// </summary>
+        private int _changeCount;
 
         public CustomTitleRetreiver(string assemblyDir, string contentDir, JumpListRecentFileRetriever jumpListRecentFileRetriever)
         {
             _contentDir = contentDir;
             _jumpListRecentFileRetriever = jumpListRecentFileRetriever;
             _fileWatcher = new CustomTitleFileWatcher(GetLocalRulesFilePath());
-            // Only clears the cache, so the file is read lazily on the next GetDocument, not on
+            // Only counts the change, so the file is read lazily on the next GetDocument, not on
             // every change event.
-            _fileWatcher.Changed += (_, _) => _rules = null;
+            _fileWatcher.Changed += (_, _) => Interlocked.Increment(ref _changeCount);
             _fileWatcher.Start();
         }
 
@@ -49,9 +57,30 @@
         {
             // Rules are tried in file order, and the first non-null match wins. The jump-list
             // answer may itself be null.
-            var rules = _rules ??= LoadRules();
+            var rules = GetRules();
             return rules.Select(rule => rule.Match(application)).FirstOrDefault(document => document != null)
                 ?? _jumpListRecentFileRetriever.GetRecentDocument(application);
+        }
+
+        private CustomTitleRule[] GetRules()
+        {
+            // The count is read before the file, so a change that lands while the file is being
+            // read leaves the stored count behind, and the next lookup reads the file again.
+            var changeCount = Volatile.Read(ref _changeCount);
+            var loaded = _loaded;
+            if (loaded != null && loaded.ChangeCount == changeCount)
+                return loaded.Rules;
+
+            var rules = LoadRules();
+            if (rules == null)
+            {
+                // The file is there but locked, most likely still being written. The previous
+                // rules stay in use and nothing is stored, so the next lookup tries again.
+                return loaded?.Rules ?? Array.Empty<CustomTitleRule>();
+            }
+
+            _loaded = new LoadedRules(rules, changeCount);
+            return rules;
         }
 
         /// <summary>
@@ -69,6 +98,12 @@
                     .Where(rule => rule != null)
                     .ToArray();
             }
+            catch (IOException e) when (e is not FileNotFoundException and not DirectoryNotFoundException)
+            {
+                // Null tells GetRules the read failed for now, not that the file has no rules.
+                ApplicationLog.WriteError(e);
+                return null;
+            }
             catch (Exception e)
             {
                 ApplicationLog.WriteError(e);
@@ -77,6 +112,22 @@
         }
 
         public void Dispose() => _fileWatcher.Stop();
+
+        /// <summary>
+        /// A loaded rule set and the change count it was read at, kept together so that both are
+        /// swapped in one write.
+        /// </summary>
+        private sealed class LoadedRules
+        {
+            public LoadedRules(CustomTitleRule[] rules, int changeCount)
+            {
+                Rules = rules;
+                ChangeCount = changeCount;
+            }
+
+            public CustomTitleRule[] Rules { get; }
+            public int ChangeCount { get; }
+        }
     }
 
     /// <summary>One line of the rules file: process name | title pattern | document group | document type.</summary>
